Cameras that offer their ONVIF services only over HTTPS cannot be used: a client built for an https address fails as soon as it is called. Clients for https addresses should work, with plain http addresses behaving exactly as they do today.

Client passes one shared Binding to every proxy it creates, whatever the address says. That binding ends in an HttpTransportBindingElement, which accepts only the http scheme. The proxy for an https address is therefore constructed without complaint, and WCF then throws an ArgumentException about the URI scheme when the channel is made, before anything reaches the camera. The address already tells us which transport is needed, so nothing more has to be asked of the caller.

I add a second shared binding with the same Soap12 UTF-8 text encoding and an HttpsTransportBindingElement, and let Client choose between the two by scheme. An extra parameter on Client would be the other route, but it could contradict the address, and the caller in the device code, which passes just address, user name and password, would have to change as well. Binding keeps its name and its transport, since other code may probably use it directly. The UsernameToken behaviour is attached after the proxy exists, so login is set up the same way over either transport.

For the comparison I take the scheme from the Uri of the EndpointAddress rather than testing the start of the string, because Uri normalises the scheme to lower case. An address typed with HTTPS in capitals gets the secure binding too. With scheme http the new lines hand over Binding as before; with scheme https they hand over SecureBinding where the present line hands over Binding and the call fails. A malformed address still throws from the EndpointAddress constructor before any proxy is created.

Certificate checking stays at the platform's default, so a camera with a self-signed certificate that the machine does not trust is still turned away; loosening that is not part of this. A test should create one client per scheme and pin which binding its Endpoint carries, include an upper-case scheme, and check that an https client can open its channel factory. The comments that speak of HTTP alone need to follow.

@@ -1,7 +1,8 @@
 /*
  * Adds WS-Security login to ONVIF clients and builds those clients over a shared SOAP 1.2 HTTP
- * binding. Client creates a proxy and, when a user name is given, attaches a UsernameToken as an
- * endpoint behaviour. WCF then calls ApplyClientBehavior, which registers the same object as a
+ * or HTTPS binding, picked by the scheme of the address. Client creates a proxy and, when a user
+ * name is given, attaches a UsernameToken as an endpoint behaviour. WCF then calls
+ * ApplyClientBehavior, which registers the same object as a
  * message inspector, and BeforeSendRequest adds a freshly built SecurityHeader to every outgoing
  * message. IsRefusal classifies a failed call as a login refusal.
  */
@@ -25,9 +26,13 @@
         internal const string Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         internal const string Wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
 
-        /// <summary>SOAP 1.2 over HTTP, the binding of the ONVIF services.</summary>
+        /// <summary>SOAP 1.2 over HTTP, the binding of the ONVIF services at http addresses.</summary>
         internal static readonly Binding Binding = new CustomBinding(
             new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8), new HttpTransportBindingElement());
+
+        /// <summary>SOAP 1.2 over HTTPS, the binding of the ONVIF services at https addresses.</summary>
+        internal static readonly Binding SecureBinding = new CustomBinding(
+            new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8), new HttpsTransportBindingElement());
 
         readonly string username, password;
 
@@ -43,9 +48,13 @@
         internal static T Client<T, TChannel>(string address, string username, string password)
             where T : ClientBase<TChannel> where TChannel : class
         {
+            // Each transport accepts only its own scheme, so the address decides the binding. Uri
+            // gives the scheme in lower case however the address was typed.
+            EndpointAddress endpoint = new EndpointAddress(address);
+            Binding binding = endpoint.Uri.Scheme == Uri.UriSchemeHttps ? SecureBinding : Binding;
             // T is created through its (Binding, EndpointAddress) constructor found by reflection,
             // e.g. PTZClient's; a type without one fails at run time with MissingMethodException.
-            T client = (T)Activator.CreateInstance(typeof(T), Binding, new EndpointAddress(address));
+            T client = (T)Activator.CreateInstance(typeof(T), binding, endpoint);
             // With no user name no behaviour is added, and requests carry no Security header.
             if (!string.IsNullOrEmpty(username))
                 client.Endpoint.Behaviors.Add(new UsernameToken(username, password));
